The function-key list never reuses its rows. Every scroll step inflates a fresh layout and looks up each text view and checkbox again. The list also does not tell the list view that headers, plain key cells and select-mode key cells use different layouts. Recycled rows can therefore arrive with the wrong layout, and the adapter can only cope by throwing them away. The list should recycle rows safely within each kind of row and look up child views only once per row. What each row shows must stay exactly the same.

Today `GetView` starts from `convertView` and inflates a new layout whenever the view is null or `view.Id != fnKeyBarCell.viewId`. The comment says this stops a row from being filled through another layout's views. The comparison does not do what it suggests, though. `view.Id` is the root view's id: an id resource if the layout gives one, otherwise no id at all. `viewId` is a layout resource id such as `Resource.Layout.toolbarselectcell2`. Those two kinds of resource are numbered separately, so they are probably never equal. In practice every call inflates, and recycling is dead code.

Inflating every time hides a second gap. The adapter does not override `ViewTypeCount` or `GetItemViewType`. The list view therefore treats all rows as one type and may hand a header row back as `convertView` for a key cell, or a plain cell for a select-mode cell. If the id check ever passed, the casts on `FindViewById` would hit missing views. Because it never passes, the list instead pays for an inflate and one to three `FindViewById` calls on every bind.

The fix needs two parts. The first is to tell the list view about the three row kinds the file already distinguishes. The `FnKeyBarCell` constructors pick one of three layouts: `toolbarselectheader`, `toolbarselectcell1` for plain cells and `toolbarselectcell2` for select mode. `GetView` fills a row one of three ways: `textview5` for anything that is not `CellKind.CELL`, `textview1`/`textview2`/`checkbox1` in select mode, and `textview3`/`textview4` otherwise. I give each of these a fixed view type number, 0, 1 and 2, with a count of 3. I put them as constants on `FnKeyBarCell` next to `KEY`, plus an internal `ViewType` property. The property follows the same rule that picks `viewId`: any kind other than CELL is a header, and a cell is select or plain by `selectMode`. `DETAIL_CELL` has no constructor and is filled as a header today, so mapping it to the header type keeps that behaviour. The adapter then overrides `ViewTypeCount` to return 3 and `GetItemViewType` to return the cell's `ViewType`.

The second part is a view holder. When a row is inflated, a small `Java.Lang.Object` subclass nested in the adapter looks up the row's child views once. Which views it looks up depends on the view type. It is stored in `view.Tag`. On reuse, `GetView` reads the tag back with `as` and uses the cached `TextView`s and `CheckBox` instead of calling `FindViewById` again. The holder has to derive from `Java.Lang.Object` because `Tag` takes one. Since it is a managed subclass, the same instance comes back on reuse, and the `as` cast finds it.

I could have kept the id comparison and compared `viewId` with something stored elsewhere on the view, for example a tag holding the layout id. That fixes the check but still repeats the lookups and still leaves the list view unaware of the types. With proper view types, the list view keeps a separate scrap pool per type. A header position then only ever receives a header row.

I still keep a safety check, because the holder is the only source of truth about what the recycled view contains. If `convertView` has no holder, or its holder's `viewType` differs from the cell's `ViewType`, `GetView` inflates and creates a new holder. This keeps the old comment's promise, and this time the check can actually pass. The comment is rewritten to say this.

I keep `Inflate (fnKeyBarCell.viewId, null)` exactly as it is. Passing `parent` with attachToRoot false would be the usual improvement. But it would change how the root's layout parameters are resolved and could change row heights, and this task is about recycling, not appearance.

The filling code gets simpler. For a cell, it sets `holder.actionText` to `fnKey.Action` and `holder.labelText` to `fnKey.Label`. It sets `holder.checkBox.Checked` from `fnKeyBarCell.isChecked` when the holder has a checkbox, which only the select-mode holder does. For a header, it sets `holder.headerText` to `fnKeyBarCell.header`. The comment about branches matching the constructor's layout is replaced by one saying the holder looked up that layout's views. The key lookup order stays as it is, `fnKeyBarCell.fnKey` first and then `toolbarUnits [unit] [section] [row]`, and so does the returned view. Reading `fnKeyBarCell.isChecked` instead of `fnKeyBarCells[position].isChecked` reads the same object.

Take an example. Position 0 is a header and position 1 is a select-mode cell with `isChecked` true. Under the present lines, suppose the list view passes the old row of position 1 as `convertView` for position 0. Its `Id` is not the header layout id, so a header layout is inflated and `textview5` gets the header text. When position 1 is bound with any recycled view, another `toolbarselectcell2` is inflated. With the new lines, position 1 reports view type 2 and position 0 reports 0. The list view only offers a type-2 scrap row for position 1. Its holder has type 2, so the row is reused, and `actionText`, `labelText` and `checkBox` are set without any lookup. If a type-2 row were still offered for position 0, the holder check (2 against 0) would force a fresh header inflate. That is the same result as today.

Rebinding a reused row must reset every piece of state it shows. That is why the checkbox is written on every bind, not only when it is first created. When a caller toggles `isChecked` and notifies the adapter, the recycled select row shows the new value. Nothing in this file switches cells between plain and select mode after construction, and `viewId` is only set in the constructor. A caller that changes mode probably builds new cells, and those simply report the other view type. `ViewTypeCount` must stay constant for the adapter's lifetime, which a fixed 3 guarantees.

The rest of the file stays as it is. `viewId` stays public and keeps its meaning and its doc comment. The constructors are untouched. `GetItemId` and the null indexer are unchanged, and no caller-visible signature changes. The class summary of the adapter gains a sentence describing the three view types and the holder.

A test should pin down the mapping. A header cell, a plain cell and a select-mode cell, built through each constructor, should report view types 0, 1 and 2, and `ViewTypeCount` should be 3. Calling `GetView` twice for the same cell, passing the first result back as `convertView`, should return the same view instance with updated texts and checkbox state. Passing a view of another type should return a freshly inflated one.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Adapter for the function-key list. Each row is described by an FnKeyBarCell, and the indexer
-	/// returns null, so rows are reached by position.
+	/// returns null, so rows are reached by position. Rows come in three view types (header, plain
+	/// key cell, select-mode key cell); the list view recycles rows only within a type, and each
+	/// recycled row carries a holder with its child views so they are looked up once.
 	/// </summary>
 	public class FnKeyBarAdapter : BaseAdapter<Java.Lang.Object>
 	{
@@ -41,15 +43,30 @@
 			get {return fnKeyBarCells.Count ();}
 		}
 
+		public override int ViewTypeCount
+		{
+			get {return FnKeyBarCell.VIEW_TYPE_COUNT;}
+		}
+
+		public override int GetItemViewType (int position)
+		{
+			return fnKeyBarCells[position].ViewType;
+		}
+
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			View view = convertView;
 			FnKeyBarCell fnKeyBarCell = fnKeyBarCells[position];
+			ViewHolder holder = view == null ? null : view.Tag as ViewHolder;
 
-			// Inflates a new view unless the recycled view's Id equals this cell's layout id, so a
-			// row is never filled through another layout's views.
-			if (view == null || (view != null && view.Id != fnKeyBarCell.viewId))
+			// The list view hands back only rows of the same view type, but a row without a holder
+			// or with a holder of another type is still never reused, so a row is never filled
+			// through another layout's views.
+			if (holder == null || holder.viewType != fnKeyBarCell.ViewType) {
 				view = context.LayoutInflater.Inflate (fnKeyBarCell.viewId, null);
+				holder = new ViewHolder (view, fnKeyBarCell.ViewType);
+				view.Tag = holder;
+			}
 
 			if (fnKeyBarCell.kind == FnKeyBarCell.CellKind.CELL) {
 				FnKey fnKey;
@@ -61,21 +78,48 @@
 				else
 					fnKey = toolbarUnits [fnKeyBarCell.unit] [fnKeyBarCell.section] [fnKeyBarCell.row];
 
-				// These branches must match the layout chosen in the constructor: only the
-				// select-mode layout has the checkbox, and the two layouts use different text view
-				// ids.
-				if (fnKeyBarCell.selectMode) {
-					((TextView)view.FindViewById (Resource.Id.textview1)).Text = fnKey.Action;
-					((TextView)view.FindViewById (Resource.Id.textview2)).Text = fnKey.Label;
-					((CheckBox)view.FindViewById (Resource.Id.checkbox1)).Checked = fnKeyBarCells[position].isChecked;
-				} else {
-					((TextView)view.FindViewById (Resource.Id.textview3)).Text = fnKey.Action;
-					((TextView)view.FindViewById (Resource.Id.textview4)).Text = fnKey.Label;
-				}
+				// The holder looked up the views of the layout chosen in the constructor; only the
+				// select-mode holder has a checkbox.
+				holder.actionText.Text = fnKey.Action;
+				holder.labelText.Text = fnKey.Label;
+				if (holder.checkBox != null)
+					holder.checkBox.Checked = fnKeyBarCell.isChecked;
 			} else
-				((TextView)view.FindViewById (Resource.Id.textview5)).Text = fnKeyBarCell.header;
+				holder.headerText.Text = fnKeyBarCell.header;
 
 			return view;
+		}
+
+		/// <summary>
+		/// Child views of one row, looked up once when the row is inflated and kept in its Tag.
+		/// </summary>
+		class ViewHolder : Java.Lang.Object
+		{
+			internal readonly int viewType;
+			internal readonly TextView actionText;
+			internal readonly TextView labelText;
+			internal readonly CheckBox checkBox;
+			internal readonly TextView headerText;
+
+			internal ViewHolder (View view, int viewType)
+			{
+				this.viewType = viewType;
+
+				switch (viewType) {
+				case FnKeyBarCell.VIEW_TYPE_SELECT_CELL:
+					actionText = (TextView)view.FindViewById (Resource.Id.textview1);
+					labelText = (TextView)view.FindViewById (Resource.Id.textview2);
+					checkBox = (CheckBox)view.FindViewById (Resource.Id.checkbox1);
+					break;
+				case FnKeyBarCell.VIEW_TYPE_CELL:
+					actionText = (TextView)view.FindViewById (Resource.Id.textview3);
+					labelText = (TextView)view.FindViewById (Resource.Id.textview4);
+					break;
+				default:
+					headerText = (TextView)view.FindViewById (Resource.Id.textview5);
+					break;
+				}
+			}
 		}
 	}
 
@@ -83,6 +127,11 @@
 	{
 		internal enum CellKind {CELL, HEADER, DETAIL_CELL}
 		internal const CellKind KEY = CellKind.CELL;
+
+		internal const int VIEW_TYPE_HEADER = 0;
+		internal const int VIEW_TYPE_CELL = 1;
+		internal const int VIEW_TYPE_SELECT_CELL = 2;
+		internal const int VIEW_TYPE_COUNT = 3;
 
 		internal CellKind kind;
 		internal string header;
@@ -96,6 +145,19 @@
 		/// Every constructor replaces -1 with a layout id.
 		/// </summary>
 		public int viewId = -1;
+
+		/// <summary>
+		/// View type of the row, kept in step with viewId: every kind other than CELL is filled as
+		/// a header, and a key cell uses the select-mode layout or the plain one.
+		/// </summary>
+		internal int ViewType
+		{
+			get {
+				if (kind != CellKind.CELL)
+					return VIEW_TYPE_HEADER;
+				return selectMode ? VIEW_TYPE_SELECT_CELL : VIEW_TYPE_CELL;
+			}
+		}
 
 		public FnKeyBarCell (int unit, int section, int row, bool selectMode)
 		{
